The content-stream builder can draw only with moves, lines and curves, so a box has to be traced edge by edge and its outline is never properly closed. Let callers write a rectangle as one closed shape in a single chained call, with existing drawing output unchanged.

The drawing methods cover the m, l and c path operators plus the cm matrix, as the header comment says. A box therefore has to be a move followed by lines back to the starting corner. None of those operators closes a subpath, so when the box is stroked the first corner gets two line ends instead of a join. The caller also has to work out the other corners, and, because the l operator is written without a leading separator, has to put whitespace between the segments too.

PDF has the re operator for exactly this: x, y, width and height, giving a complete closed subpath. I add WriteRectangle, which takes a RectangleF, a type from the System.Drawing namespace that already supplies PointF. The other route is a method for the h operator, but that still leaves the corner arithmetic and the separators to the caller, so it solves less for this need. Going through AppendFormat keeps the number formatting the same as for the move operator, with a period as decimal mark whatever the thread culture.

For a box at 10, 20 that is 100 wide and 50 high, WritePoint today gives " 10 20 m", and a line straight after it continues as "110 20 l", so the text reads "m110" unless the caller separates them. The new call gives " 10 20 100 50 re" in one piece. A box at 0.5, 1.25 sized 3 by 4 gives " 0.5 1.25 3 4 re". I start the operator with a space, as the move operator does, so that it can follow any other operator safely. That makes the comment in WritePoint false, since it says only the move operator does so, and the header list also needs re.

The values go out as given. In default PDF user space y grows upwards, so X and Y mean the lower-left corner there, while a rectangle measured from the top of a page needs flipping by the caller or by a matrix; the summary says that nothing is converted. Negative sizes pass through as well. A test should pin the exact text for whole and fractional values, the fractional one under a culture with a decimal comma, two rectangles in a row, and that the call returns the same builder. The move output must stay as it is.

@@ -1,7 +1,7 @@
 /*
  * Builds PDF content-stream text in a StringBuilder through chained calls that each return the
  * builder. Numbers are formatted with the invariant culture, so decimals use a period whatever the
- * thread culture. Drawing methods write the m, l and c path operators and the cm matrix operator.
+ * thread culture. Drawing methods write the m, l, c and re path operators and the cm matrix operator.
  * PushState records a graphics-state name on a stack and writes a gs operator, and EndTag writes
  * gs again for the name on top. CreateChain hands the same builder to a ContentStreamChain for
  * writing dictionaries.
@@ -200,10 +200,25 @@
 			return new ContentStreamChain(this).BeginState();
 		}
 
+		/// <summary>
+		/// Writes a closed rectangle from X, Y, width and height as given, with no conversion.
+		/// </summary>
+		public ContentStreamBuilder WriteRectangle(RectangleF rectangle)
+		{
+			this.AppendFormat(" {0} {1} {2} {3} re", new object[]
+			{
+				rectangle.X,
+				rectangle.Y,
+				rectangle.Width,
+				rectangle.Height
+			});
+			return this;
+		}
+
 		public ContentStreamBuilder WritePoint(PointF point)
 		{
-			// Only the move operator starts with a space; the line and curve operators add no
-			// leading separator.
+			// The move and rectangle operators start with a space; the line and curve operators
+			// add no leading separator.
 			this.AppendFormat(" {0} {1} m", new object[]
 			{
 				point.X,
